Saving settings back to a theme file makes the theme depend on where the program is installed. When a file is loaded, the IMAGEDIR, DYNODIR and THEMEDIR placeholders are replaced with absolute folder paths. Saving writes those absolute paths, not the placeholders. A theme that is saved and then copied to another device, or used after the program moves to another folder or storage card, still points at the old location, and its images stop loading.

Callers should be able to ask for a portable save. In a portable save, paths under the program, images or themes folder are written back as the matching placeholder. The existing save call must behave exactly as it does today.

Today LoadFileSettings builds three folder strings before it reads the file. currDir is ExecutingDir() plus another "\\". imgDir is currDir plus "images\\", and themeDir is currDir plus "themes\\". For each accepted key=value line, the code replaces IMAGEDIR, then DYNODIR, then THEMEDIR inside the value. The stored value is always expanded and absolute. SaveFileSettings writes the header line, a blank line, and then each key, "=" and the value cast to string. Nothing reverses the expansion, so one load and save turns every token into a fixed path on this particular install.

Take an example install whose ExecutingDir() returns "\Program Files\App\". currDir is then "\Program Files\App\\", with the doubled backslash coming from the extra "\\" appended in LoadFileSettings. A line "Background=IMAGEDIRbg.png" loads as "\Program Files\App\\images\bg.png". Today a save writes "Background=\Program Files\App\\images\bg.png". If the program later runs from "\Storage Card\App\", loading that file still gives the old path, because the line no longer contains a token to expand. With the portable save, the same table entry is written as "Background=IMAGEDIRbg.png", and loading it on the new install gives "\Storage Card\App\\images\bg.png".

I want this as an option, not a change to the current call. Other code may rely on SaveFileSettings(Settings, file) writing values verbatim, and silently rewriting what it writes would change a stored file under that code. So the two-argument method keeps its signature and forwards with false. A three-argument overload with a useFolderTokens flag does the real work. With false, the output is the same line for line: same header, same blank line, same key order from Settings.Keys, same text per value.

Saving has to produce the exact strings that loading produces, so the folder logic should live in one place. I move the token names and the two subfolder names into private constants. I also add a small SettingsDir helper that returns ExecutingDir() plus "\\", which is the same currDir that LoadFileSettings has always used. Expansion moves into ExpandFolderTokens(val, currDir). It performs the same three Replace calls in the same order with the same folder strings. LoadFileSettings keeps computing currDir once before the read loop, so it still calls ExecutingDir once per file and not once per line. Loaded values do not change in any case.

I keep the doubled backslash, even though it looks accidental. Removing it would change every loaded path, and it would also change what a portable save has to recognise. Fixing it is a separate decision.

Collapsing is the inverse step and needs more care than expansion. Expansion replaces tokens anywhere in the value. I collapse only a folder that appears at the start of the value. A path stored as a setting starts with its folder, and replacing folder text in the middle of an arbitrary value could corrupt something that merely contains it. The candidates are tried in a fixed order: the images folder, then the themes folder, then the program folder itself. If the program folder came first, an image path would be written as "DYNODIRimages\bg.png". That still loads to the same place, but it hides the intent and is not what a hand-written theme would contain.

For each folder I try two spellings. One is the doubled-backslash form that LoadFileSettings produces, which is what a loaded-then-saved table holds. The other is the single-backslash form based directly on ExecutingDir(), which is what a value built in code or picked by a user would hold. The doubled form is longer, so it is tried first within each pair. The comparison ignores case, because the file system does, and a path typed in different case should still collapse. I lowercase both sides and use StartsWith, which I expect to work on the compact framework the file already targets; String.Compare with an index range might not be available there.

One small asymmetry is worth stating. A single-backslash path such as "\Program Files\App\skin.txt" collapses to "DYNODIRskin.txt". On load that expands to "\Program Files\App\\skin.txt", with the doubled separator. That is exactly what any DYNODIR value has always produced on load, so it is no regression, and the file system probably treats the doubled separator like a single one.

Boundaries matter too. Every candidate folder string ends in a backslash, so a value like "\Program Files\App\imagesold\x.png" does not match the images folder. It falls through to the program folder and becomes "DYNODIRimagesold\x.png", which expands back to the same location. A value that is exactly a folder, such as the images folder with its trailing backslash, collapses to the bare token "IMAGEDIR". A value that does not start with any program folder, for example a colour name or a path on another card, is written unchanged.

Null and type handling stay as they are. SaveFileSettings is documented to accept string or null values and to throw on anything else. I keep the (string) cast as the first thing done with each value, so a non-string value still throws the same InvalidCastException at the same point. Registry-loaded tables holding integers still fail in the same way, which is out of scope here. CollapseFolderTokens returns null for null. The line is built by concatenation, so a null value still produces "key=", exactly as before.

Some comments have to change. The summary on SaveFileSettings now describes the flag, and the two-argument method gets its own short summary saying it writes values as held. The file header currently says only that settings are written back to a file, so it gains a clause about the optional token form. The comments inside LoadFileSettings about skipping "//" lines and about placeholder expansion remain accurate, because loading does not change.

I choose not to widen the change. A value containing "=" is still dropped on load because of the two-part split, and a portable save does not fix that. It is a separate limitation of the line format, and the format itself must stay as it is for existing theme files. The header line that SaveFileSettings writes also stays untouched.

A test should pin down four things. The two-argument save writes byte-for-byte what it wrote before, including absolute paths. The portable save turns the loaded value of "IMAGEDIRbg.png" back into "IMAGEDIRbg.png", and similarly for THEMEDIR and DYNODIR. A single-backslash path under the program folder, in different letter case, collapses to the right token. A round trip of load, portable save and load gives identical tables. A further case should keep a value that only shares a name prefix with the images folder, without its backslash, from collapsing to IMAGEDIR, and should show that null values still come out as an empty right-hand side.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that show or hide the on-screen input panel and find the program folder. They
- * load settings from a registry key or a key=value text file and write them back to a file. They
+ * load settings from a registry key or a key=value text file and write them back to a file,
+ * optionally turning program, images and themes folder paths back into the DYNODIR, IMAGEDIR and
+ * THEMEDIR tokens so that a saved theme still loads after the program folder moves. They
  * also inspect native windows through GetWindowLong, GetWindowText and GetParent. Style words are
  * expanded into flag arrays by reading every public static field of the enum through reflection.
  * The capture test combines a style check with an exact match of the window text against
@@ -21,6 +23,14 @@
     public class Helpers {
         private const int MAX_NAME_CHARS = 100;
 
+        // Placeholder tokens understood in settings files. Each stands for a folder measured from
+        // the program folder; LoadFileSettings expands them and a portable save writes them back.
+        private const string IMAGE_TOKEN = "IMAGEDIR";
+        private const string DYNO_TOKEN = "DYNODIR";
+        private const string THEME_TOKEN = "THEMEDIR";
+        private const string IMAGE_FOLDER = "images\\";
+        private const string THEME_FOLDER = "themes\\";
+
         // Hides the input panel for the window
         public static bool HideInput(IntPtr win) {
             return PlatformInvoke.CoreDll.SHSipPreference(win, 1);
@@ -70,9 +80,7 @@
             if (!File.Exists(file)) return ht;
             
             StreamReader r = new StreamReader(file);
-            string       currDir = ExecutingDir() + "\\";
-            string       imgDir = currDir + "images\\";
-            string       themeDir = currDir + "themes\\";
+            string       currDir = SettingsDir();
             string       line;
 
             while ((line = r.ReadLine()) != null) {
@@ -89,9 +97,7 @@
                         string val = keyVal[1].Trim();
                         // Placeholder tokens become absolute folder paths; for example
                         // "IMAGEDIRbg.png" becomes the images folder path followed by "bg.png".
-                        val = val.Replace("IMAGEDIR", imgDir);
-                        val = val.Replace("DYNODIR", currDir);
-                        val = val.Replace("THEMEDIR", themeDir);
+                        val = ExpandFolderTokens(val, currDir);
 
                         // A key that appears again later in the file replaces the earlier value.
                         ht[key] = val;
@@ -104,19 +110,90 @@
         }
 
 
+        private static string SettingsDir() {
+            // The folder the tokens are measured from. It keeps the extra backslash that
+            // LoadFileSettings has always appended, so loaded paths stay exactly as before.
+            return ExecutingDir() + "\\";
+        }
+
+
+        private static string ExpandFolderTokens(string val, string currDir) {
+            // Replaces every token anywhere in the value, IMAGEDIR first, then DYNODIR, then
+            // THEMEDIR.
+            val = val.Replace(IMAGE_TOKEN, currDir + IMAGE_FOLDER);
+            val = val.Replace(DYNO_TOKEN, currDir);
+            val = val.Replace(THEME_TOKEN, currDir + THEME_FOLDER);
+            return val;
+        }
+
+
+        private static string CollapseFolderTokens(string val, string currDir) {
+            // Turns a value that starts with one of the program folders back into the matching
+            // token. Only the start of the value is examined. The subfolders are tried before the
+            // program folder itself, so an image path becomes IMAGEDIR and not DYNODIRimages\.
+            // Both the doubled-backslash form that LoadFileSettings produces and the
+            // single-backslash form from ExecutingDir are recognised, ignoring case.
+            if (val == null) return null;
+
+            string   singleDir = ExecutingDir();
+            string[] dirs = new string[] {
+                currDir + IMAGE_FOLDER, singleDir + IMAGE_FOLDER,
+                currDir + THEME_FOLDER, singleDir + THEME_FOLDER,
+                currDir, singleDir };
+            string[] tokens = new string[] {
+                IMAGE_TOKEN, IMAGE_TOKEN,
+                THEME_TOKEN, THEME_TOKEN,
+                DYNO_TOKEN, DYNO_TOKEN };
+            string   lowerVal = val.ToLower();
+
+            for (int i = 0; i < dirs.Length; i++) {
+                if (lowerVal.StartsWith(dirs[i].ToLower())) {
+                    return tokens[i] + val.Substring(dirs[i].Length);
+                }
+            }
+            return val;
+        }
+
+
+        private static Hashtable Unused_NeverCalled() {
+            Hashtable ht = new Hashtable();
+
+            return ht;
+        }
+
+
+        /// <summary>
+        /// Same as SaveFileSettings(Settings, file, false): values are written exactly as held.
+        /// </summary>
+        public static void SaveFileSettings(Hashtable Settings, string file) {
+            SaveFileSettings(Settings, file, false);
+        }
+
+
         /// <summary>
         /// The file is overwritten; every key must be a string and every value a string or null,
-        /// otherwise the loop or the cast throws.
+        /// otherwise the loop or the cast throws. When useFolderTokens is true, a value that
+        /// starts with the program, images or themes folder is written with the matching
+        /// DYNODIR, IMAGEDIR or THEMEDIR token instead, so LoadFileSettings gives the same paths
+        /// back even after the program folder moves.
         /// </summary>
-        public static void SaveFileSettings(Hashtable Settings, string file) {
+        public static void SaveFileSettings(Hashtable Settings, string file, bool useFolderTokens) {
             // Store the settings into a file
+
+            string currDir = useFolderTokens ? SettingsDir() : null;
 
             StreamWriter w = new StreamWriter(file, false);
             w.WriteLine("// Auto-generated theme file for Dynamo2 (www.lanrolia-software.com)");
             w.WriteLine();
             
             foreach (string k in Settings.Keys) {
-                w.WriteLine(k + "=" + (string)Settings[k]);
+                string val = (string)Settings[k];
+                if (useFolderTokens) {
+                    // Only a folder at the start of the value is collapsed; a null value still
+                    // gives an empty right-hand side.
+                    val = CollapseFolderTokens(val, currDir);
+                }
+                w.WriteLine(k + "=" + val);
             }
             w.Close();
         }
